When the resource table is built and one entry lacks its geographic part or its geodetic datum, construction dies with a bare NullReferenceException. It does not say which of the many entries is at fault or what it lacked. The failure should identify the entry by its field name and state which setting could not be applied, so a bad entry can be found directly. Healthy tables must build exactly as before.

Both loops at the end of the constructor chain straight through the result of GetGeographicPart(). The first calls SetSystemName on it, and the second goes one link further through GetGeodeticDatum() to SetDatumName. The comment in the second loop already admits that a null link throws partway through, but nothing is done about it. Since every entry passes through the same two statements, the stack trace points at the same line whichever entry is broken, and the runtime's null reference message carries no hint of the entry. That matters because PropertyNameCache creates the table lazily inside its ServiceLocator property, so the exception surfaces from what looks like a plain property read.

The information needed is already at hand: the array lists the fields in numeric order, so an element's position gives its field name. I switch both loops from foreach to an indexed for and build the name from the index plus one, padded to three digits so it matches the declared name and can be searched for. A separate list of names would be one more thing to keep in step with the fields, and catching NullReferenceException around a loop would also swallow null failures raised inside the setters, which are a different fault. Checking the value just before it is used keeps the message honest about what is missing.

Take the element at index 49, which is Entry050, and suppose GetGeographicPart() gives null for it. Today the first loop throws a NullReferenceException that names nothing. With the check it throws an InvalidOperationException reading "Entry050 has no geographic part, so its system name cannot be set." If instead Entry001 has a geographic part but no datum, the first loop completes as it does now, and the second stops at index 0 with "Entry001 has no reachable geodetic datum, so its datum name cannot be set." For an entry with both parts, the same setters run with the same looked-up strings, in the same order.

The second loop asks for the geographic part afresh, so in principle it could be null there even after the first loop succeeded. I let a null at either link lead to the one datum message, and the word "reachable" covers both cases without claiming more than the check knows. Construction still stops at the first bad entry instead of skipping it, because a table with some settings silently absent would be harder to diagnose than one that refuses to build. The exception type does change, so any handler that catches NullReferenceException specifically would need checking, though one probably does not exist.

The array's order now carries meaning, because a misplaced field would make the message blame the wrong entry, so the comment above it has to say so. The comments inside the loops also need to match the new behaviour. A test should pin the padded name at the first and last positions, the distinction between the two messages, and an ordinary build that completes with both settings applied. Forcing a null part probably needs some control over what the handles return.

@@ -491,7 +491,8 @@
         // Gathers the fields so the shared settings below are applied in one place and not
         // repeated 123 times. The array has to list exactly the same fields as the declarations
         // above. A field left out of this list would keep its text but would never get the two
-        // settings applied in the loops.
+        // settings applied in the loops. The order matters too: the loops report a failing entry
+        // by its position, so EntryN must stay at index N minus one.
         ResourceHandle2[] entries =
         {
             Entry001, Entry002, Entry003, Entry004, Entry005, Entry006, Entry007, Entry008, Entry009, Entry010,
@@ -511,23 +512,36 @@
 
         // Gives every entry the same value, looked up once per entry on each pass. The lookup uses
         // the same id every time, so all 123 entries end up with the same setting.
-        foreach (ResourceHandle2 entry in entries)
+        for (int i = 0; i < entries.Length; i++)
         {
-            // GetGeographicPart() is called again for each entry, both in this loop and in the next one. Nothing
-            // here holds on to its result, so each loop works with whatever GetGeographicPart() returns at the
-            // moment it is called.
-            entry.GetGeographicPart().SetSystemName(StringResolver.GetString(1490305424));
+            // GetGeographicPart() is called again for each entry, both in this loop and in the next one. Its
+            // result is kept only for the current pass, so each loop works with whatever
+            // GetGeographicPart() returns at the moment it is called.
+            var geographicPart = entries[i].GetGeographicPart();
+            if (geographicPart == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Entry{i + 1:D3} has no geographic part, so its system name cannot be set.");
+            }
+
+            geographicPart.SetSystemName(StringResolver.GetString(1490305424));
         }
 
         // Applies the second shared setting through GetGeodeticDatum() on each entry's GetGeographicPart() result. This also
         // uses one fixed id for every entry, so all 123 entries get the same value.
-        foreach (ResourceHandle2 entry in entries)
+        for (int i = 0; i < entries.Length; i++)
         {
-            // The chain GetGeographicPart().GetGeodeticDatum().SetDatumName(...) dereferences each intermediate result. If any link in
-            // that chain returned null, this loop would throw partway through. Entries later in
-            // the array would then not get this setting, even though the earlier loop already
-            // reached all of them.
-            entry.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490337309));
+            // A null from either GetGeographicPart() or GetGeodeticDatum() ends construction here with an
+            // error that names the entry. Entries later in the array then do not get this setting,
+            // even though the earlier loop already reached all of them.
+            var geodeticDatum = entries[i].GetGeographicPart()?.GetGeodeticDatum();
+            if (geodeticDatum == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Entry{i + 1:D3} has no reachable geodetic datum, so its datum name cannot be set.");
+            }
+
+            geodeticDatum.SetDatumName(StringResolver.GetString(1490337309));
         }
     }
 }
